On the on-screen keyboard, every step needs its own press. Getting from one end of a ten-key row to the other, or clearing a long entry with the Backspace control, means tapping the same control over and over. Holding it down does nothing after the first step, which is tiring on a gamepad.

Holding Up, Down, Left, Right or Backspace should keep moving or deleting after a short pause, at a steady, readable pace, and stop on release. A quick tap must still do exactly one step, and reopening the keyboard must not carry on an old hold.

The four direction checks and the Backspace check in Update all ask the same question: is this control newly pressed? NewPressed answers yes at the moment a control goes down and, going by its name and by how it is used here, no on the frames that follow while it stays down. So each press gives one step, and a held control is ignored after that step. For a grid that is walked key by key, this makes long moves and long deletions needlessly laborious.

The method already receives what a repeat needs. Update has a timesincelast argument, and in the lines I am concerned with it plays no part in handling the controls. What is missing is a memory of which control is being held and a countdown to its next step. Two fields are enough for that: the name of the held control and the time left until it fires again.

The simplest idea would be to ask each frame whether the control is down and step if so. That is wrong for two reasons. At a normal frame rate the selection would race across the row before a thumb could lift, and a tap spanning a few frames would become several steps. A pause before the first repeat and a slower interval between later ones are what separate a tap from a hold.

I also prefer to work from the press and release events that this class already reads, instead of assuming the controls object offers some kind of is-down query. NewPressed starts the hold and NewReleased ends it. I expect the release event to work for directions and Backspace as it does for other controls in the same context, but that is worth confirming with any analogue stick mapping.

The check becomes one helper, PressedOrRepeated, which takes the control name and the elapsed time. On a new press it records the control, sets the countdown to half a second and returns true, so the first step happens on the same frame as today. While the same control is held it counts down and returns true when the countdown reaches zero, then waits a tenth of a second for the next step. On release it forgets the control and returns false.

One remembered control is a deliberate choice over a timer for each of the five. If a player holds Right and then presses Down, the latest press is the one they mean, and it takes over the repeating. Releasing the older control then does nothing, because it is no longer the remembered one. The older control does not resume when the newer one is released; it needs a fresh press. Separate timers would allow diagonal drifting across the keys, which makes it harder to land on one.

A slow frame needs thought as well. If I added the interval to a countdown that had gone far below zero, a one-second stall would be followed by a burst of steps on consecutive frames. Setting the countdown to the interval afresh after each step gives at most one step per frame and no catching up. The price is that the real pace is slightly slower than ten steps a second, since each wait rounds up to a whole frame, and nobody choosing a letter will mind that.

Take Right held for one second from column 0, with frames of 0.125 seconds, assuming NextElement advances by one. Under the present lines the selection goes to column 1 on the press and stays there. Under the new ones it goes to column 1 on the press, the countdown runs through 0.375, 0.25 and 0.125, and on the fourth later frame it reaches 0 and the selection moves to column 2. Each frame after that exceeds the 0.1 interval, so by the eighth later frame it stands on column 6. A tap released within the first half second still ends on column 1.

Backspace follows the same timing. With "hello" in the box, a one-second hold today leaves "hell". With repeating it leaves "hell" on the press, then "hel", "he", "h" and an empty string on the fourth to seventh later frames, and the eighth does nothing because the length test fails. The order inside that condition matters: the helper must run before the length test, so that the hold and its release are tracked even when the text is empty. Putting the length test first could let a release go unnoticed and leave a stale hold behind.

The Up and Down branches are worth joining while I am here. Apart from PreviousElement against NextElement, their bodies are the same: remember the column, clear the old row, pick up the new row, carry the column over in proportion if the rows differ in length, and play the sound. Both now have to behave identically over a run of repeated steps, so a single MoveRow with a direction flag keeps them from drifting apart. The proportional carry is kept exactly, including its truncation: column 6 of ten still becomes 3 in a row of five. A repeated pass through a shorter row can therefore shift the column, just as repeated taps already do.

Left and Right need only their conditions changed, since their bodies are two calls each. Every repeated move plays the menu sound, the same as a press does. Each play takes a freshly generated channel name, so a long hold starts up to about ten channels a second. Short menu sounds are probably released when they finish, but I should check that the sound manager does not keep them all. What happens at the end of a row or grid is still up to NextElement and PreviousElement, and a hold simply calls them more often.

The remembered control must not survive a closed keyboard. If the state changes while Backspace or a direction is down, the release may happen when this Update is no longer running, and the next opening could start repeating by itself. Init already empties the text on entry, so clearing the held control beside it is the natural place. A control that is still physically down at that moment then does nothing until it is pressed again.

Nothing changes for callers. The console state opens the keyboard by name and reads Result and Text afterwards, and neither property nor its meaning is touched; only the effect of holding a control differs. The delay and interval stay private constants, since no caller has a need to tune them. The values assume timesincelast is in seconds, which is probably so for this engine's frame time but should be checked first, because milliseconds would make a hold step on nearly every frame.

Tests should drive Update with scripted controls and fixed frame times. They should pin down that a press and release within half a second gives one step, that a one-second hold at 0.125 seconds a frame gives six, and that a single frame of several seconds during a hold gives only one. They should also cover a second direction taking over from the first, Backspace stopping cleanly at empty text, and Init ending any hold left over from the previous visit.

@@ -6,6 +6,7 @@
  * the lower-case grid with its top-left key selected, and empties the text. Update polls the menu
  * input context: Up and Down change row, Left and Right change column, and holding Caps or Symbols
  * swaps the visible grid while keeping the position. Select raises the Gui's select-key delegates.
+ * Holding a direction or Backspace repeats it after a short delay until it is released.
  */
 using System;
 using Axiom.Math;
@@ -87,6 +88,20 @@
         /// Defaults to OK, the enum's first value, until a close assigns it.
         /// </summary>
         KeyboardResult result;
+
+        /// <summary>
+        /// Seconds a control must be held before it starts repeating, and seconds between the
+        /// repeats after that.
+        /// </summary>
+        const float RepeatDelay = 0.5f;
+        const float RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// heldcontrol is the repeatable control pressed last and still held, or null if there is
+        /// none; repeattime is the time left until it fires again.
+        /// </summary>
+        string heldcontrol;
+        float repeattime;
 
         public KeyboardState(string name) : base(name)
         {
@@ -241,6 +256,9 @@
             but.Location = new Vector2(25, 25);
             // Text is cleared on every entry, so Text reads empty until keys are pressed again.
             tb.Text = "";
+            // A hold left over from the last visit must not go on repeating; the control has to be
+            // pressed again first.
+            heldcontrol = null;
 
             base.Init();
         }
@@ -309,6 +327,75 @@
 
         }
 
+        /// <summary>
+        /// Returns true on the frame the control is pressed, and again at each repeat while it
+        /// stays held. Only the control pressed last repeats, so a new press takes over from an
+        /// older hold. Call it once per frame for each control.
+        /// </summary>
+        bool PressedOrRepeated(string control, float timesincelast)
+        {
+            if (InputHandler.Instance.Controls.NewPressed(control))
+            {
+                heldcontrol = control;
+                repeattime = RepeatDelay;
+                return true;
+            }
+            if (heldcontrol != control)
+            {
+                return false;
+            }
+            if (InputHandler.Instance.Controls.NewReleased(control))
+            {
+                heldcontrol = null;
+                return false;
+            }
+
+            repeattime -= timesincelast;
+            if (repeattime > 0.0f)
+            {
+                return false;
+            }
+            // The wait starts afresh instead of catching up, so a slow frame gives one step and
+            // not a burst.
+            repeattime = RepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one row down or up in the visible grid and keeps the column.
+        /// </summary>
+        void MoveRow(bool down)
+        {
+            // The row moves first, then the column is carried over to the new row.
+            if (down)
+            {
+                currentcase.NextElement();
+            }
+            else
+            {
+                currentcase.PreviousElement();
+            }
+
+            int previndex = currentline.SelectedIndex;
+            int numelem = currentline.Children.Count;
+            // Clearing the old row's selection keeps exactly one key highlighted.
+            currentline.SelectedIndex = -1;
+            currentline = (ListBox)currentcase.SelectedItem;
+            if (numelem != currentline.Children.Count)
+            {
+                // For rows of different lengths, the column keeps the same relative position:
+                // column 6 of a 10-key row becomes 6/10*5 = 3 in a 5-key row.
+                currentline.SelectedIndex = (int)((float)previndex / (float)numelem * (float)currentline.Children.Count);
+            }
+            else
+            {
+                currentline.SelectedIndex = previndex;
+            }
+
+            // Each play gets a freshly generated channel name.
+            Sound.SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
+        }
+
         public override void Update(float timesincelast)
         {
             // Keeps the menu windows hidden every frame while this state runs.
@@ -320,57 +407,22 @@
             // NewReleased check below reads.
             InputHandler.Instance.Update("MenuContext");
 
-            if (InputHandler.Instance.Controls.NewPressed("Up"))
-            {
-                // The row moves first, then the column is carried over to the new row.
-                currentcase.PreviousElement();
-
-                int previndex = currentline.SelectedIndex;
-                int numelem = currentline.Children.Count;
-                // Clearing the old row's selection keeps exactly one key highlighted.
-                currentline.SelectedIndex = -1;
-                currentline = (ListBox)currentcase.SelectedItem;
-                if (numelem != currentline.Children.Count)
-                {
-                    // For rows of different lengths, the column keeps the same relative position:
-                    // column 6 of a 10-key row becomes 6/10*5 = 3 in a 5-key row.
-                    currentline.SelectedIndex = (int)((float)previndex / (float)numelem * (float)currentline.Children.Count);
-                }
-                else
-                {
-                    currentline.SelectedIndex = previndex;
-                }
-
-                // Each play gets a freshly generated channel name.
-                Sound.SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
-            }
-            if (InputHandler.Instance.Controls.NewPressed("Down"))
-            {
-                // Same as Up, but moving to the next row.
-                currentcase.NextElement();
-
-                int previndex = currentline.SelectedIndex;
-                int numelem = currentline.Children.Count;
-                currentline.SelectedIndex = -1;
-                currentline = (ListBox)currentcase.SelectedItem;
-                if (numelem != currentline.Children.Count)
-                {
-                    currentline.SelectedIndex = (int)((float)previndex / (float)numelem * (float)currentline.Children.Count);
-                }
-                else
-                {
-                    currentline.SelectedIndex = previndex;
-                }
-
-                Sound.SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
-            }
-            if (InputHandler.Instance.Controls.NewPressed("Left"))
+            // The directions step once per press and keep stepping while held.
+            if (PressedOrRepeated("Up", timesincelast))
+            {
+                MoveRow(false);
+            }
+            if (PressedOrRepeated("Down", timesincelast))
+            {
+                MoveRow(true);
+            }
+            if (PressedOrRepeated("Left", timesincelast))
             {
                 // Column moves stay within the current row.
                 currentline.PreviousElement();
                 Sound.SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
             }
-            if (InputHandler.Instance.Controls.NewPressed("Right"))
+            if (PressedOrRepeated("Right", timesincelast))
             {
                 currentline.NextElement();
                 Sound.SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
@@ -468,7 +520,9 @@
             {
                 tb.Text += " ";
             }
-            if (InputHandler.Instance.Controls.NewPressed("Backspace") && tb.Text.Length > 0)
+            // Holding Backspace keeps deleting. The control is checked before the length so that
+            // its release is noticed even when the text is already empty.
+            if (PressedOrRepeated("Backspace", timesincelast) && tb.Text.Length > 0)
             {
                 tb.Text = tb.Text.Substring(0, tb.Text.Length - 1);
             }
